In the flowchart, an operation whose list view container is not yet known when it loads is never put in its grid cell. It stays in the default cell until its row or column next changes, which may never happen. Operations should land in their own row and column as soon as the container becomes known, so the flowchart shows the real layout.

When an operation loads inside a flowchart, the handler subscribes to Row and Column and copies each number onto the container with Grid.SetRow and Grid.SetColumn. Both callbacks first look at ListItem.Value and return if it is null, and the comment in the Row callback admits that the cell is then only set on the next Row emission. The number that arrives at subscription is therefore thrown away if the container is missing at that moment. The layout handler does look the container up again later, but assigning ListItem.Value there does nothing for placement, because neither subscription listens to ListItem.

Take an operation with Row 3 and Column 2 whose container is null at load. Today both callbacks return early, the container turns up during a later layout pass, and nobody calls SetRow or SetColumn, so it keeps the attached property defaults of row 0 and column 0. With the new lines the pairs (3, null) and (2, null) are filtered out. Once ListItem receives the container, the pairs come through again with a real item, and the container goes to row 3, column 2. If Row moves to 5 before the container appears, only 5 is applied, since the combination keeps just the latest number.

The cell depends on two values, the index and the container, so I want the subscription to react to either of them. Combining Row with ListItem, and Column with ListItem, says exactly that. The alternative the code suggests is to call SetRow and SetColumn by hand in the layout handler right after the lookup. That would spread the placement rule over two methods, and any other spot that assigns ListItem would need the same calls. Keeping it in the load handler leaves one rule, and the layout handler only needs its comment to say that the assignment has this effect.

When the container is already known at load, the first pair should arrive during the subscribe call and the cell is set right then, as now. This relies on ListItem replaying its current value to a new subscriber, which is probably how it is configured but is worth confirming. A null container is still skipped, so losing the container never touches the grid. If the operation moves to another container while the subscriptions are alive, the new one now gets the cell too, which is the right result. Both subscriptions still go into ViewInfoDisposer, so listening to ListItem should end together with listening to Row and Column.

Setting the cell from within the layout handler invalidates layout and leads to one more pass. That should settle, because the lookup only runs while ListItem.Value is null. OperationPlayBlock reacts to Position and Rect, so it probably follows the corrected place after that pass. A test should load an item with Row 3 and Column 2 and no container, supply the container afterwards, and expect 3 and 2 on it without any further change of Row or Column. A second case should have the container present from the start and then change Row, to pin down the ordinary path.

@@ -250,28 +250,18 @@
 					.AddTo(ViewInfoDisposer);
 
 				// Rowの変更を監視し、変更を反映する
-				Row.Subscribe(row =>
-				{
-					// The container may not have been found yet. The cell is then set on the next
-					// Row emission.
-					if (ListItem.Value == null)
-					{
-						return;
-					}
-
-					Grid.SetRow(ListItem.Value, row);
-				}).AddTo(ViewInfoDisposer);
+				// The container may not have been found yet. Watching ListItem as well sets the
+				// cell as soon as the container is known, without waiting for a Row emission.
+				Row.CombineLatest(ListItem, (row, item) => (Row: row, Item: item))
+					.Where(p => p.Item != null)
+					.Subscribe(p => Grid.SetRow(p.Item, p.Row))
+					.AddTo(ViewInfoDisposer);
 
 				// Columnの変更を監視し、変更を反映する
-				Column.Subscribe(col =>
-				{
-					if (ListItem.Value == null)
-					{
-						return;
-					}
-
-					Grid.SetColumn(ListItem.Value, col);
-				}).AddTo(ViewInfoDisposer);
+				Column.CombineLatest(ListItem, (col, item) => (Column: col, Item: item))
+					.Where(p => p.Item != null)
+					.Subscribe(p => Grid.SetColumn(p.Item, p.Column))
+					.AddTo(ViewInfoDisposer);
 			}
 
 			// Flowchartの中に配置されたとき
@@ -357,7 +347,8 @@
 			if (ListItem.Value == null)
 			{
 				// The list item may appear after the visual parent change, so it is looked up
-				// again here.
+				// again here. The subscriptions made in Loaded watch ListItem, so assigning it
+				// also puts the container in its grid cell.
 				ListItem.Value = this.GetParent<ListViewItem>();
 			}
 
